DistinguishedName has two creation paths, and each builds an empty object and then fills in its name separately. The stored name can also be reassigned later. The name should be set in one place and fixed from construction on, with both overloads behaving as they do today.

Both CreateInstance overloads repeat the same three steps: call the empty private constructor, assign m_dn, return the object. They differ only in where the string comes from. One reads the distinguishedName attribute from a DirectoryEntry and casts it, the other takes the string as given. Because the constructor takes nothing, every instance exists for a moment without its name, and m_dn has to stay writable although it is really the identity of the object. Whoever adds another way to create an instance has to remember the assignment, and the compiler would not complain if it were forgotten.

I want the private constructor to take the string and be the only place that stores it. The string overload then just constructs, and the DirectoryEntry overload reads the attribute and passes the result to the string overload. With that in place m_dn can be readonly, so the compiler enforces what the comment on the constructor only implies. I considered keeping the empty constructor and only having one overload call the other. That removes the repetition, but it leaves the half-built state and the writable field. The fields m_canonicalName and m_parentDN are not constructor inputs, so I leave them mutable.

The results stay the same. For the string "CN=a,DC=b", the present code creates an object with a null m_dn and then sets it to "CN=a,DC=b"; the new code has that value as soon as the constructor finishes. For an entry whose distinguishedName is missing, the cast of null gives null, and m_dn ends up null both before and after. The constructor must therefore not reject null, and I add no check. A value that is not a string still fails at the same cast with InvalidCastException. The cast also makes the inner call resolve to the string overload, so it cannot recurse.

Callers need no change: CanonicalName passes a string and DirectoryObject passes its directory entry, and both signatures stay as they are. A test should pin down that an instance created from a string returns exactly that string from ToString, with no trimming or case change, and that an entry and a string carrying the same name give equal objects. The readonly part needs no test, since any later assignment would simply not compile.

@@ -10,15 +10,17 @@
     public class DistinguishedName
     {
         private const string ATTRIBUTE_DN = "distinguishedName";
-        private string m_dn;
+        private readonly string m_dn;
         private CanonicalName m_canonicalName;
         private DistinguishedName m_parentDN;
 
         /// <summary>
         /// Instances come only from the two CreateInstance overloads.
+        /// The name is set here once, may be null, and never changes afterwards.
         /// </summary>
-        private DistinguishedName()
+        private DistinguishedName(string dn)
         {
+            m_dn = dn;
         }
 
         /// <summary>
@@ -26,10 +28,8 @@
         /// </summary>
         internal static DistinguishedName CreateInstance(DirectoryEntry de)
         {
-            DistinguishedName dn = new DistinguishedName();
-            dn.m_dn = (string)
-                DirectoryEntryEx.GetProperties(de, ATTRIBUTE_DN).Value;
-            return dn;
+            return CreateInstance((string)
+                DirectoryEntryEx.GetProperties(de, ATTRIBUTE_DN).Value);
         }
 
         /// <summary>
@@ -37,9 +37,7 @@
         /// </summary>
         internal static DistinguishedName CreateInstance(string dn)
         {
-            DistinguishedName o = new DistinguishedName();
-            o.m_dn = dn;
-            return o;
+            return new DistinguishedName(dn);
         }
 
         /// <summary>
